Recording a reference to a column of a source list that has no change log yet saves the log first and the column afterwards. If the second step fails, a log without columns stays in the database; the lookup skips such logs, so the next attempt creates another one. Callers that need several columns of one list must also repeat the whole sequence per column. A new log and its new columns should be written together or not at all, and it should be possible to reference several columns of a list in one call. Existing calls keep their signatures and results, and new references still wait for the caller's save.

AddColumnReference is where a change log, its tracked column and the reference to that column come together. When no log is passed and the lookup finds none, it calls Add, which saves at once, then calls SaveChanges again, and then calls AddColumn, which saves a third time if the column is new. Only after that does it put the reference on the context, unsaved. So creating one logical thing, a log that tracks a column, is spread over separate database transactions.

The gap between the first and the last of those saves is the real problem. If the column insert fails, or the process stops in between, the log is already committed with no column. The comment on the lookup says plainly that it skips logs without columns, so the next call for the same tenant, list and url does not find that row and creates a fresh log. The empty one is never picked up again by this path, and each further failure of the same kind adds another.

The cause is that the two building blocks, Add and AddColumn, both create and save in one step. That is right for somebody who calls them directly, but it leaves AddColumnReference no way to compose them without committing half-finished work. The second SaveChanges straight after Add has nothing left to do, because Add has already written everything pending.

I want to separate preparing from saving. StageChangeLog builds the log and adds it to dbSet, and StageColumn finds or builds the column and hangs it on the log. Neither one saves. The public Add and AddColumn become thin methods that stage and then save, so a direct caller still gets a written row back. The composing method can stage everything and save once, and Entity Framework wraps a single SaveChanges in a transaction, so the log and its columns go in together or not at all.

An explicit transaction around the existing calls would also close the gap. I prefer not to do that: it keeps three saves where one is enough, and it needs care if a caller has a transaction of its own open on the shared context. Making the lookup accept empty logs is another option, but that changes what other users of the lookup get back, and it only tidies up after the failure instead of preventing it.

The second need is several columns at once. A recalculation or a lookup often depends on more than one field of the source list, and today that means one AddColumnReference call per field, each with its own lookup and its own save for a new column. With staging in place, a method that takes a sequence of columns is a small step, so I add AddColumnReferences and let AddColumnReference pass it a one-element array and return the single result. Both forms then share one path and cannot drift apart.

Take a list with no log and one column with FieldName "Title", FieldType "Text" and a null RelatedListId. Under the present lines SaveChanges runs three times: in Add, right after it, and in AddColumn. If the third one throws, the log is already stored without a column. Under the new lines the log and the "Title" column are staged, SaveChanges runs once, and if it throws neither row is stored. On success the caller gets the same kind of result as before: a reference whose ChangeLogColumn is saved, while the reference itself is still pending.

Now take "Title" and "Status" for that same list. Today the first call makes three saves, and the second looks the log up again, finds it through its "Title" column and saves once more for "Status"; that last save also writes the first reference, since it is pending on the shared context. That is two lookups and four saves. With both columns in one call there is one lookup and one save, and both references are still pending when the method returns, in the order in which the columns came in.

When nothing new is needed, nothing should be saved. At present a matching column on an existing log makes AddColumn return it without touching the database, and a caller with other pending changes may count on them staying pending. So StageColumn reports through an out parameter whether it created the column, and the save runs only if the log or at least one column is new. An out parameter is a little old-fashioned, but it keeps the matching rule in one place, and AddColumn needs the same answer to decide whether to save.

Two entries in one sequence may describe the same column, say "Title" twice with a null RelatedListId. The first is staged into changeLog.Columns, and the second finds it there through the same FieldName and RelatedListId comparison, so one column and two references result. That matches what two separate calls produce today. The match runs in memory on the log's collection, so it works before the new column has an id.

An empty sequence needs its own answer. If the method went on, it would stage a log, save it without columns and so produce exactly the row that I want to avoid. It returns an empty list before any lookup. I also turn the sequence into a list up front, so it is enumerated only once, and a caller may hand in another log's Columns, or even the target's own, without the collection changing under the loop.

References are created only after the save. Adding them earlier would write them in the same SaveChanges, which sounds tidy but changes the agreement: the present comment says that the reference reaches the database on the caller's next SaveChanges, and the synchronizer in the web job already calls AddColumnReference. Keeping that order also means that the column has its generated id when the caller receives the reference.

One limit is worth stating. After a failed save the log and columns remain pending on the context, so a later SaveChanges on that same context tries them again. A rejected column behaves that way now too, and detaching entities would go beyond what a repository on a shared context should decide. What improves is the database: it does not hold a log without its columns. The comments at the top of the class describe the single-column sequence, so they have to speak of both forms and of the shared save.

Tests should pin down the failure case first: with no log present and a column that the database rejects, no log row exists afterwards. Then two columns for a new list give one log, two columns and two references that are still in the Added state; a repeated column gives one column and two references; an empty sequence writes nothing; and a call for an existing log and column leaves an unrelated pending change unsaved. A last check on Add and AddColumn should confirm that both still save on their own.

@@ -1,11 +1,12 @@
 /*
  * Stores and looks up change logs for a tenant's list, together with their tracked columns and the
  * references that use those columns. A change log is found by tenant, list id and url, and is
- * created with a starting change token when none exists. AddColumnReference ties these steps
- * together: it finds or creates the log, adds or reuses a matching column, and stages a reference
- * to that column. Add, AddColumn, DeleteColumn and DeleteColumnReference call SaveChanges at once,
- * which also writes any other pending changes on the shared context. AddColumnReference leaves its
- * new reference for the caller to save.
+ * created with a starting change token when none exists. AddColumnReferences ties these steps
+ * together for one or more columns of a list: it finds or creates the log, adds or reuses the
+ * matching columns, and stages a reference to each. AddColumnReference does the same for a single
+ * column. Add, AddColumn, DeleteColumn and DeleteColumnReference call SaveChanges at once, which
+ * also writes any other pending changes on the shared context. AddColumnReferences writes a new
+ * log and its new columns in one save, and leaves the new references for the caller to save.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,15 @@
 
         public ChangeLog Add(Guid tenantId, Guid targetListId, string listServerRelativeUrl, DateTime lastItemsChangeDate, bool storeOnlyToken = false)
         {
+            var newChangeLog = StageChangeLog(tenantId, targetListId, listServerRelativeUrl, lastItemsChangeDate, storeOnlyToken);
+            context.SaveChanges();
+            return newChangeLog;
+        }
+
+        // Builds a new log and adds it to the context without saving, so that it can be written
+        // together with its first columns.
+        private ChangeLog StageChangeLog(Guid tenantId, Guid targetListId, string listServerRelativeUrl, DateTime lastItemsChangeDate, bool storeOnlyToken)
+        {
             // The token embeds the list id and the given date converted to UTC ticks.
             var newChangeLog = new ChangeLog()
             {
@@ -86,18 +96,33 @@
             }
 
             dbSet.Add(newChangeLog);
-            context.SaveChanges();
             return newChangeLog;
         }
 
         public ChangeLogColumn AddColumn(ChangeLog changeLog, string fieldName, string fieldType, Guid? relatedListId, string fieldListRefUrl)
         {
+            bool isNew;
+            var column = StageColumn(changeLog, fieldName, fieldType, relatedListId, fieldListRefUrl, out isNew);
+
+            // Nothing is saved when the log already has the column.
+            if (isNew)
+            {
+                context.SaveChanges();
+            }
+
+            return column;
+        }
+
+        // Finds the column in the log or attaches a new one to it, without saving. isNew tells the
+        // caller whether there is a column to save.
+        private ChangeLogColumn StageColumn(ChangeLog changeLog, string fieldName, string fieldType, Guid? relatedListId, string fieldListRefUrl, out bool isNew)
+        {
             // A column counts as existing when both the field name and the related list id match,
-            // and a null related list id matches only null. A match is returned unchanged and
-            // nothing is saved.
+            // and a null related list id matches only null. A match is returned unchanged.
             ChangeLogColumn column = changeLog.Columns?.FirstOrDefault(c => c.FieldName == fieldName && c.RelatedListId == relatedListId);
-
-            if (column == null)
+            isNew = column == null;
+
+            if (isNew)
             {
                 // Creates the collection when it was never set, so the Add below cannot hit null.
                 changeLog.Columns = changeLog.Columns ?? new List<ChangeLogColumn>();
@@ -113,8 +138,7 @@
 
                 changeLog.Columns.Add(newChangeLogColumn);
 
-                // Saving writes the new column through its relationship to the log.
-                context.SaveChanges();
+                // The next save writes the new column through its relationship to the log.
                 return newChangeLogColumn;
             }
 
@@ -174,32 +198,62 @@
 
         public ChangeLogColumnReference AddColumnReference(Guid tenantId, Guid sourceListId, string sourceListUrl, ChangeLogColumn column, DateTime lastItemModifiedDate, ChangeLog changeLog = null)
         {
+            return AddColumnReferences(tenantId, sourceListId, sourceListUrl, new[] { column }, lastItemModifiedDate, changeLog).Single();
+        }
+
+        public List<ChangeLogColumnReference> AddColumnReferences(Guid tenantId, Guid sourceListId, string sourceListUrl, IEnumerable<ChangeLogColumn> columns, DateTime lastItemModifiedDate, ChangeLog changeLog = null)
+        {
+            var templates = columns.ToList();
+            var changeLogColumnRefs = new List<ChangeLogColumnReference>();
+
+            // Without columns a new log would stay empty, and the lookup never finds an empty log.
+            if (templates.Count == 0)
+            {
+                return changeLogColumnRefs;
+            }
+
             // Uses the passed log when one is given, otherwise looks one up by tenant, list and
             // url. That lookup skips logs without columns, so a log with no columns leads to a new
             // log being created.
             changeLog = changeLog ?? GetBySourceListIdAndTenant(sourceListId, tenantId, sourceListUrl);
+            bool hasNewRows = changeLog == null;
 
             if (changeLog == null)
             {
                 // The new log takes its change token from lastItemModifiedDate.
-                changeLog = this.Add(tenantId, sourceListId, sourceListUrl, lastItemModifiedDate);
+                changeLog = StageChangeLog(tenantId, sourceListId, sourceListUrl, lastItemModifiedDate, false);
+            }
+
+            // The passed columns serve only as templates: their field values are copied into
+            // columns of this log, reusing one with the same field name and related list id.
+            var cLogColumns = new List<ChangeLogColumn>();
+            foreach (var template in templates)
+            {
+                bool isNew;
+                cLogColumns.Add(StageColumn(changeLog, template.FieldName, template.FieldType, template.RelatedListId, template.RelatedListUrl, out isNew));
+                hasNewRows = hasNewRows || isNew;
+            }
+
+            // A single save writes the log and its columns together or not at all.
+            if (hasNewRows)
+            {
                 context.SaveChanges();
             }
-            
-            // The passed column serves only as a template: its field values are copied into a
-            // column of this log, reusing one with the same field name and related list id.
-            var cLogColumn = this.AddColumn(changeLog, column.FieldName, column.FieldType, column.RelatedListId, column.RelatedListUrl);
-
-            var changeLogColumnRef = new ChangeLogColumnReference()
-            {
-                ChangeLogColumn = cLogColumn
-            };
-
-            // The reference is only staged here; it reaches the database on the caller's next
+
+            // The references are only staged here; they reach the database on the caller's next
             // SaveChanges.
-            context.ChangeLogColumnReferences.Add(changeLogColumnRef);
-
-            return changeLogColumnRef;
+            foreach (var cLogColumn in cLogColumns)
+            {
+                var changeLogColumnRef = new ChangeLogColumnReference()
+                {
+                    ChangeLogColumn = cLogColumn
+                };
+
+                context.ChangeLogColumnReferences.Add(changeLogColumnRef);
+                changeLogColumnRefs.Add(changeLogColumnRef);
+            }
+
+            return changeLogColumnRefs;
         }
 
         public void DeleteColumnReference(ChangeLogColumnReference changeLogColumnReference)
